The NPC AI tests check only the first time each piece switches over. A state is entered once, a reaction fires once, an NPC follows one target, an attack kills one human and a mover reaches one goal. Nothing checks that this machinery comes back cleanly and works a second time. Yet NPCs in a scene go round these loops all the time: chase and return, alarm and calm down, one victim after another, goal after goal. Extend the existing tests so that each of these loops is exercised at least twice and the second pass behaves like the first.

Six tests in this file stop at the first switch. The state machine test goes from FollowingPath to ChasingPlayer once and then deletes states. The FSMExample test chases once and goes back once. The zombie brain test fires its alarm once. The find-target test follows one human. The attack test kills one human. The NavMesh mover test reaches one goal and refuses one. All of these pieces are built to run in loops, and a fault that only shows up on the way back or on the second lap would pass every assertion here. Examples are a hook that is not called when a state is re-entered, a reaction flag that is never cleared, a follow action holding a stale target, an attack that marks itself finished after a kill, or a mover left in a half-switched state after a refused goal. So the purpose is a single one: each loop the file already builds should be driven round at least twice, with the second pass checked as tightly as the first.

In the state machine test I take the round trip right after the first SawPlayer. LostPlayer from chase is a valid transition, so the current state becomes path again, and SawPlayer then returns to chase. The error count must stay at 3, and the log must read leave FollowingPath, enter ChasingPlayer, leave ChasingPlayer, enter FollowingPath, leave FollowingPath, enter ChasingPlayer. That pins the hook order in both directions, which the present test only shows for one. I also send SawPlayer again from chase. The chase probe was given only LostPlayer, so this is a rejected transition. It raises the count to 4, keeps chase current and leaves the six-entry log untouched, which shows that a rejected transition calls no hooks.

That extra error shifts the following counts. The double DeleteState of FollowingPath now brings the total to 5, and its comment has to say the fifth error rather than the fourth. I then add a fresh Probe with the FollowingPath id. Since the old one is gone this must not be an error, so the count stays 5. The chase's LostPlayer transition targets an id, not an object, so it should now lead to the new probe, and the last two log entries should be leave ChasingPlayer and enter FollowingPath, eight entries in all. I do this while chase is current, so I never delete the current state, whose handling the file gives me no grounds to assert.

For FSMExample, after the hand-sent LostPlayer brings the NPC back near (5, 0, 5), I put the player eight units ahead again and expect the same dot product above 0.99 after two frames. Then the player goes back to (-40, 0, 0). A two-frame chase would leave the NPC still within a unit of the waypoint, and a later RunUntil would pass at once, proving nothing. So I run thirty frames first. With the speed near 10 that the existing velocity checks imply, and the 25 frames per half second the distance test implies, this carries it several units away, and I assert it is more than 3 units from (5, 0, 5). After a second LostPlayer it must reach either waypoint within 300 frames. Which one it heads for depends on where the path state resumes, so I accept both. I use the file's own Distance helper on npc.transform, and the zero-error check stays last.

For FSMZombie the test ends in the attack state after LostPlayer and ReachedPlayer. I loop three more times over offsets of (0, 0, -20), (-20, 0, 0) and (0, 0, 20). Each lap sends LostPlayer, puts the target at the zombie's position plus the offset, runs two frames and checks that the velocity component along the offset direction exceeds 9, then sends ReachedPlayer. The existing step from +z to +x shows two frames are enough to turn the velocity fully. For the first offset the old lines never look for this: the velocity must point along -z, so the zombie runs backwards relative to its original heading. The count must still be 1 at the end. Any lap where attack or chase lost its transition would raise it.

In the brain test the human is switched back on at (0, 0, 2), which is still inside the 3-unit reach. The old test stops there. Two more frames should make the alarm current again, which shows a finished reaction can fire a second time. Then I move the human out to (0, 0, 10). The alarm must end within 20 frames, and over the next 25 frames the recorded actions must include both idleA and idleB and never the alarm. This time the human leaves by walking away rather than being switched off, so the distance check itself has to drop the reaction, not the grid removal.

The distance test removes near and sees equal turn true at once. I switch near back on. That gives three humans again, second at 2, far at 1 and near at 1. Unlike a removal, an addition is probably not a forced rescan, so equal should hold its true until its 0.5 s scan. I reuse the frames loop with the same 23 to 27 window. This assumes the forced rescan restarted equal's timer, which is probably what happens but is the one assumption in this test I cannot read off the lines. A consequence follows below: smaller, which rescans every call, now sees 3 humans instead of 2. Its answer is unchanged, since 3 is not below 2, but the comment saying it sees 2 becomes false and must say 3.

For find-target, the Far human becomes a named variable. After the zombie reaches near within 0.6 units, I switch near off, which per the grid behaviour elsewhere removes it from GridManager.Human at once. The zombie must then reach far at (-8, 0, 0) within 0.6 units. The distance is roughly twelve units, so I allow 400 frames. This exposes a follow action that keeps chasing a deactivated object, or a find action that never searches again once it has a target. The zero-error assertion stays after it.

The attack test needs a second victim, and its health setup is six lines of AddComponent and field setting. I move those into a static helper next to the others. It builds a standing human, gives it a JEHealth with 30 max health and a default part with a modifier fixed at 1, wires it to the NPC and returns the health. The existing test then obtains human through GetComponent of JENPCBase on that health, so every later line keeps working unchanged, and the comment about 10 of 30 health per hit stays true.

At the end of the attack test, once the howl has run and the first human is dead, I add a second human at (0.8, 0, 0), which is also inside the 1.5 reach. Its health must reach 20 within 60 frames, with the attack current at that moment. It must be switched off within the next 80 frames, which covers the 0.2 s delay plus two 0.5 s cycles, and its health must end at 0. The first human's health must still be 0, so the second round did not hit it again. If the attack treated its first kill as the end of its life, the second human would never be touched.

For the NavMesh mover, after the refused goal and the reactivation, the old test ends with reached at 1 and failed at 1. I set the goal (-5, 0, 0) again, now that the object is active. The agent must be on, the obstacle off and IsMoving true. After ten frames the direction's x must be negative. Reached must reach 2 within 300 frames, since the walk is twice as long as the first. Five frames later it must still be 2, failed still 1, and agent and obstacle swapped back. This shows that a refused goal leaves the mover ready for the next one and that arrival is still reported only once.

None of the existing assertions is dropped or loosened. Only the error counts that the extra rejected transition shifts are raised, and two comments are corrected. The health test has no loop of its own that I can drive twice without guessing at reset behaviour, so I leave it alone.

@@ -86,10 +86,44 @@
         // new one.
         Assert.Equal(new[] { "leave FollowingPath", "enter ChasingPlayer" }, log);
 
-        // The first delete finds the state; the second finds nothing and adds the fourth error.
+        // The way back is a transition of its own. LostPlayer leaves the chase and enters the
+        // path, and SawPlayer then takes the first step again, with the same hooks in the same
+        // order and no new error.
+        fsm.PerformTransition(Transition.LostPlayer);
+        Assert.Same(path, fsm.CurrentState);
+        Assert.Equal(StateID.FollowingPath, fsm.CurrentStateID);
+        fsm.PerformTransition(Transition.SawPlayer);
+        Assert.Same(chase, fsm.CurrentState);
+        Assert.Equal(3, UnityHost.Errors);
+        var roundTrip = new[]
+        {
+            "leave FollowingPath", "enter ChasingPlayer",
+            "leave ChasingPlayer", "enter FollowingPath",
+            "leave FollowingPath", "enter ChasingPlayer",
+        };
+        Assert.Equal(roundTrip, log);
+
+        // ChasingPlayer has no SawPlayer transition, so a repeat from there is the fourth error.
+        // A rejected transition calls no hook, so the log does not grow.
+        fsm.PerformTransition(Transition.SawPlayer);
+        Assert.Equal(4, UnityHost.Errors);
+        Assert.Same(chase, fsm.CurrentState);
+        Assert.Equal(roundTrip, log);
+
+        // The first delete finds the state; the second finds nothing and adds the fifth error.
         fsm.DeleteState(StateID.FollowingPath);
         fsm.DeleteState(StateID.FollowingPath);
-        Assert.Equal(4, UnityHost.Errors);
+        Assert.Equal(5, UnityHost.Errors);
+
+        // With the old FollowingPath gone, a new state may take its id without an error, and the
+        // chase's LostPlayer transition now leads to it.
+        var newPath = new Probe(StateID.FollowingPath, log);
+        fsm.AddState(newPath);
+        Assert.Equal(5, UnityHost.Errors);
+        fsm.PerformTransition(Transition.LostPlayer);
+        Assert.Same(newPath, fsm.CurrentState);
+        Assert.Equal(new[] { "leave ChasingPlayer", "enter FollowingPath" }, log.GetRange(6, 2));
+        Assert.Equal(8, log.Count);
     }
 
     [Fact]
@@ -129,6 +163,21 @@
         // LostPlayer is sent by hand, and the NPC then goes back to walking its path.
         example.SetTransition(Transition.LostPlayer);
         Assert.True(UnityHost.RunUntil(() => (npc.transform.position - new Vector3(5f, 0f, 5f)).magnitude < 1f, 300));
+
+        // Back on its path, the NPC sees the player a second time and chases it as it did the
+        // first time, so the path state still reasons after being entered again.
+        player.transform.position = npc.transform.position + npc.transform.forward * 8f;
+        Run(2);
+        Assert.True(Vector3.Dot(body.velocity.normalized, (player.transform.position - npc.transform.position).normalized) > 0.99f);
+        // The player leads the chase off toward (-40, 0, 0) for long enough that the NPC is well
+        // away from the path before it loses the player again.
+        player.transform.position = new Vector3(-40f, 0f, 0f);
+        Run(30);
+        Assert.True(Distance(npc.transform, new Vector3(5f, 0f, 5f)) > 3f);
+        // A second LostPlayer brings it back to its path once more. Which waypoint it heads for
+        // depends on where the path resumes, so either one counts.
+        example.SetTransition(Transition.LostPlayer);
+        Assert.True(UnityHost.RunUntil(() => Distance(npc.transform, new Vector3(0f, 0f, 5f)) < 1f || Distance(npc.transform, new Vector3(5f, 0f, 5f)) < 1f, 300));
         Assert.Equal(0, UnityHost.Errors);
     }
 
@@ -160,6 +209,20 @@
         // LostPlayer returns to the chase and ReachedPlayer is valid from there again, so the
         // error count stays at 1.
         zombie.SetTransition(Transition.ReachedPlayer);
+        Assert.Equal(1, UnityHost.Errors);
+
+        // The round trip holds up when repeated. Each LostPlayer turns the zombie toward wherever
+        // the target now is, 20 units off in a new direction, and each ReachedPlayer from the
+        // chase is accepted again.
+        Vector3[] offsets = { new Vector3(0f, 0f, -20f), new Vector3(-20f, 0f, 0f), new Vector3(0f, 0f, 20f) };
+        foreach (Vector3 offset in offsets)
+        {
+            zombie.SetTransition(Transition.LostPlayer);
+            target.transform.position = npc.transform.position + offset;
+            Run(2);
+            Assert.True(Vector3.Dot(npc.GetComponent<Rigidbody>().velocity, offset.normalized) > 9f);
+            zombie.SetTransition(Transition.ReachedPlayer);
+        }
         Assert.Equal(1, UnityHost.Errors);
     }
 
@@ -277,6 +340,24 @@
         human.gameObject.SetActive(true);
         Assert.Equal(1, GridManager.Human.size);
         Assert.Equal(human.gameObject, GridManager.Human[0].gameObject);
+
+        // It is still 2 units off, inside the reach, so the alarm starts a second time: a
+        // finished reaction can be triggered again.
+        Run(2);
+        Assert.Same(alarm, zombie.currentAction);
+        // This time the human walks out of reach instead of being switched off. The alarm ends
+        // after its time and the defaults take their turns again without it.
+        human.transform.position = new Vector3(0f, 0f, 10f);
+        Assert.True(UnityHost.RunUntil(() => zombie.currentAction != alarm, 20));
+        seen.Clear();
+        for (int i = 0; i < 25; i++)
+        {
+            Run(1);
+            if (seen.Count == 0 || seen[seen.Count - 1] != zombie.currentAction) seen.Add(zombie.currentAction);
+        }
+        Assert.Contains(idleA, seen);
+        Assert.Contains(idleB, seen);
+        Assert.DoesNotContain(alarm, seen);
     }
 
     static JENPCBase Standing(string name, Vector3 at, Globals.TargetType type)
@@ -323,11 +404,17 @@
         // The new count is second and far, which makes 2, so equal is true again without waiting
         // for a rescan.
         Assert.True(equal.Evaluate(zombie));
+        // Switching near back on adds a target, which unlike a removal does not force a rescan:
+        // equal keeps its true until its next 0.5 s scan finds three humans again.
+        near.gameObject.SetActive(true);
+        frames = 0;
+        while (equal.Evaluate(zombie) && frames < 100) { Run(1); frames++; }
+        Assert.InRange(frames, 23, 27);
 
         var both = Group(zombie, smaller, Globals.OperatorGroup.And, zombies);
         var either = Group(zombie, smaller, Globals.OperatorGroup.Or, zombies);
         var info = new JEReactionInfo();
-        // Smaller rescans every call and sees 2, which is not below 2, so it is false. Zombies
+        // Smaller rescans every call and sees 3, which is not below 2, so it is false. Zombies
         // sees the other zombie, so it is true. And gives false, Or gives true, and the Or group
         // collects the zombie into info.
         Assert.False(both.Evaluate(zombie, info));
@@ -403,7 +490,7 @@
         // Near is 3 units off and far is 8, so the nearer human is the one expected to be
         // followed, toward +x.
         var near = Standing("Near", new Vector3(3f, 0f, 0f), Globals.TargetType.Human);
-        Standing("Far", new Vector3(-8f, 0f, 0f), Globals.TargetType.Human);
+        var far = Standing("Far", new Vector3(-8f, 0f, 0f), Globals.TargetType.Human);
 
         Run(10);
         Assert.True(zombie.transform.position.x > 0.3f);
@@ -411,7 +498,26 @@
         near.transform.position = new Vector3(3f, 0f, 6f);
         // 0.6 is the acceptance distance of 0.5 plus a margin.
         Assert.True(UnityHost.RunUntil(() => Distance(zombie, near.transform.position) < 0.6f, 300));
+        // With its target gone from the grid, the zombie looks again and goes after the human
+        // that is left, far off at -8 along x.
+        near.gameObject.SetActive(false);
+        Assert.True(UnityHost.RunUntil(() => Distance(zombie, far.transform.position) < 0.6f, 400));
         Assert.Equal(0, UnityHost.Errors);
+    }
+
+    /// <summary>
+    /// A standing human with 30 health and a default part whose damage modifier is fixed at 1, so
+    /// each 10-point hit takes exactly 10.
+    /// </summary>
+    static JEHealth Victim(string name, Vector3 at)
+    {
+        JENPCBase human = Standing(name, at, Globals.TargetType.Human);
+        var health = human.gameObject.AddComponent<JEHealth>();
+        health.maxHealth = 30f;
+        health.defaultPart = human.gameObject.AddComponent<JEHealthPart>();
+        health.defaultPart.damageModifierRange = new Vector2(1f, 1f);
+        human.health = health;
+        return health;
     }
 
     [Fact]
@@ -429,12 +535,8 @@
         React(zombie, howl, inReach);
         // The human is 0.8 units off, inside the 1.5 reach. With a damage modifier fixed at 1,
         // each hit takes 10 of its 30 health.
-        var human = Standing("Human", new Vector3(0f, 0f, 0.8f), Globals.TargetType.Human);
-        var health = human.gameObject.AddComponent<JEHealth>();
-        health.maxHealth = 30f;
-        health.defaultPart = human.gameObject.AddComponent<JEHealthPart>();
-        health.defaultPart.damageModifierRange = new Vector2(1f, 1f);
-        human.health = health;
+        JEHealth health = Victim("Human", new Vector3(0f, 0f, 0.8f));
+        JENPCBase human = health.GetComponent<JENPCBase>();
 
         var seen = new List<JENPCAction>();
         Assert.True(UnityHost.RunUntil(() =>
@@ -459,6 +561,16 @@
         Assert.True(UnityHost.RunUntil(() => zombie.currentAction == howl, 40));
         Run(20);
         Assert.Equal(0f, health.currentHealth);
+
+        // A second human stepping into reach is hit and killed in the same way, so the attack is
+        // not spent by its first kill.
+        JEHealth nextHealth = Victim("Next human", new Vector3(0.8f, 0f, 0f));
+        Assert.True(UnityHost.RunUntil(() => nextHealth.currentHealth == 20f, 60));
+        Assert.Same(attack, zombie.currentAction);
+        Assert.True(UnityHost.RunUntil(() => !nextHealth.gameObject.activeSelf, 80));
+        Assert.Equal(0f, nextHealth.currentHealth);
+        // The first human is not hit again while the second one is attacked.
+        Assert.Equal(0f, health.currentHealth);
     }
 
     [Fact]
@@ -502,6 +614,18 @@
         Run(5);
         Assert.Equal(1, failed);
         Assert.Equal(1, reached);
+
+        // A refused goal does not leave the mover stuck. The same goal, set again once the object
+        // is back on, is taken, walked and reported once, like the first goal.
+        mover.SetGoal(new Vector3(-5f, 0f, 0f));
+        Assert.True(agent.enabled && !obstacle.enabled && mover.IsMoving());
+        Run(10);
+        Assert.True(mover.GetDirection().x < 0f);
+        Assert.True(UnityHost.RunUntil(() => reached == 2, 300));
+        Run(5);
+        Assert.Equal(2, reached);
+        Assert.Equal(1, failed);
+        Assert.True(!agent.enabled && obstacle.enabled && !mover.IsMoving());
     }
 
     static JEHealthPart Part(JENPCBase npc, Globals.HitZones zone, float modifier)
